When the front-end service context is only partly set up, the only thing it can say is false. With 18 services to inject, that does not tell anyone which one was forgotten. Callers should be able to insist on a complete context and get an error that names every missing service. The existing yes/no check must keep giving the same answers.

IsInitialized walks the public properties of the runtime type through reflection, reads each one and returns true only if none is null. That is right as a yes/no answer, but it throws away the useful part. At the moment a null value turns up, the code holds the PropertyInfo and therefore the name of the service, and All reduces that to false. It also stops at the first null, so it never learns whether further services are missing. Whoever wires the context has to step through it to find the gap.

I want the names collected in one place and used twice. A private GetMissingServiceNames does the reflection walk and returns the names of the properties that are null. IsInitialized then only asks whether that array is empty, and a new EnsureInitialized throws an InvalidOperationException listing the names. Sharing the walk matters, because two separate definitions of a required service could drift apart. I prefer this to making IsInitialized itself throw: its documented contract is to return false for an incomplete context, and callers may rely on that. The exception type fits, since the object is simply not in a state to be used yet.

Take a context where 17 of the 18 services are injected and suppose the missing one is MessageService. Today IsInitialized gives false and nothing more. Afterwards it still gives false, and EnsureInitialized throws with the text "The following services are not initialized: MessageService." If WatcherService is missing as well, the text ends in "MessageService, WatcherService." With everything injected, IsInitialized gives true and EnsureInitialized returns quietly.

Some details need care. GetProperties promises no particular order, so I sort the names ordinally to keep the message stable. The walk now reads every property instead of stopping at the first null; that costs a few more reflective reads on an incomplete context and does not alter the result. Properties added by a subclass still count, because GetType is still the starting point. The helper has to be a method and not a public property, or it would be counted as a service itself. The message is a constant in this class, because a resource entry would mean touching another file; it can probably move to the resources later.

ComponentWrapper creates the context as a concrete FrontEndServiceContext, and it is the likely first user of EnsureInitialized. Nothing calls the new method by itself, so start-up behaves as before until a caller adopts it. Whether the interface should offer it too still has to be checked, as code holding only the interface cannot reach it. A test should pin down that an empty context names all services, that a context lacking two names exactly those two in sorted order, and that a complete one does not throw while IsInitialized gives true.

@@ -409,15 +409,49 @@
         /// <returns>Returns true if all services are initialized, false otherwise.</returns>
         public bool IsInitialized()
         {
+            // One missing service makes the result false. For example, with 17 of the 18 services
+            // injected, the result is false.
+            return 0 == GetMissingServiceNames().Length;
+        }
+
+        /// <summary>
+        /// Ensure that all services are initialized.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if at least one service is missing. The message names all missing services.
+        /// </exception>
+        public void EnsureInitialized()
+        {
+            var missingServiceNames = GetMissingServiceNames();
+            if (0 != missingServiceNames.Length)
+                throw new System.InvalidOperationException(string.Format(ServicesNotInitializedText, string.Join(", ", missingServiceNames)));
+        }
+
+        /// <summary>
+        /// Get the property names of all services that have not been injected yet.
+        /// </summary>
+        /// <returns>Returns the sorted names, or an empty array if no service is missing.</returns>
+        private string[] GetMissingServiceNames()
+        {
             // GetProperties() returns every public property of the runtime type, including those a
             // subclass adds. Any public property added to this class is therefore counted as a
             // required service, and if it may stay null, IsInitialized never returns true.
-            var allProperties = GetType().GetProperties();
-
-            // Each getter is invoked through reflection, and one null value makes the result
-            // false. For example, with 17 of the 18 services injected, the result is false.
-            return allProperties.All(propertyInfo => null != propertyInfo.GetValue(this, null));
-        }
+            // The order of GetProperties() is not guaranteed, so the names are sorted.
+            return GetType().GetProperties()
+                .Where(propertyInfo => null == propertyInfo.GetValue(this, null))
+                .Select(propertyInfo => propertyInfo.Name)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Message of the exception thrown by <see cref="EnsureInitialized"/>.
+        /// </summary>
+        private const string ServicesNotInitializedText = "The following services are not initialized: {0}.";
 
         #endregion
 
